A solved guess can lose its follow-up for good. The solved state is saved while the success chat is still playing, but the chat, close-case guide or move to the "过道" panel that depends on that guess only starts once that chat ends. A player who leaves in between finds the guess solved, the verify button gone and the story step never played.

Reopening a solved guess should play its follow-up if that chat has not been watched yet, with the same consequences as after verifying. Watched follow-ups must not repeat on reopening, and what happens straight after verifying must stay as it is.

The success path in Verify does two things at different times. It sets IsVerify to true on the record straight away, and that record is saved at the end of the animation callback, without waiting for any chat. Everything the story hangs on that success sits inside the callback of the success chat, so it starts only when the player has sat through it. Between those two moments the guess is solved on disk and its follow-up has not begun.

Leaving in that window costs the player the follow-up. When the map is shown again, UpdateActionBtn sees IsVerify, turns both button flags off and returns, so the ordinary route back into Verify is closed. Open then finishes with the first-time "推论1" guide check and has no step for a solved guess. Nothing in these places asks whether the follow-up was ever played.

The losses differ by guess. G1002 loses chat S6067 and the guide that walks the player to the close-case button. G3001 and G3005 lose SS2014 and the move to the "过道" panel. G4005 loses S6151, and Mission5 loses S6174 once all seven of its guesses are done. The first three involve more than flavour text, because a guide or a change of panel is how the player is told where to go next.

Delaying the save until the chat ends is the first alternative I consider. It would shrink the window, but a player who leaves early would then lose the solved state instead and have to verify again, and it would do nothing for saves that are already in this condition. Keeping the early save and making the follow-up recoverable is kinder to the player, and it leaves the moment of saving alone.

The next question is how Open can know that a follow-up was missed. A new field on the saved record would answer it, but it would alter stored data, and every old solved guess would lack the field and look unfinished. The Mission5 branch already has a better signal: it asks GetWatchChatData whether S6174 has been watched. Every follow-up here starts with exactly one chat, so the same question works for all of them, and it needs no new stored value.

For Open to ask it, the choice of follow-up has to be separate from the playing of it. At present both are woven together in an if chain deep inside nested callbacks, which Open cannot reach. Copying the chain would leave two lists of guess IDs to keep in step. I therefore split it: GetFollowUpChatID decides which chat is due, or returns null, and PlayFollowUpChat starts it and handles what comes after. Verify calls one with the result of the other, and ResumeFollowUp adds the watched check for the reopening case.

The straight-after-verify behaviour has to come through this unchanged. The guess IDs are still considered before the mission, so a named guess never falls into the Mission5 rule. G3001 and G3005 still look up each other's record and treat a missing one as unverified. In Mission5 the seven guesses are still checked in order, stopping at the first unverified one, and S6174 still plays only if unwatched. The other chats play after a verify whether or not they were watched before, as they do now, which is why the general watched check belongs in ResumeFollowUp and not in the chooser.

IsVerifyOver needs care, because GameDataManager consults it on the current instance and takes a different course while it is true. The present chain clears it separately in each branch. In the new form there are two exits: immediately when no chat is due, and in the chat callback otherwise. The order inside that callback matters too. For S6067 the guide is set up first and the flag is cleared afterwards, while for SS2014 the flag is cleared before the "过道" panel opens. I keep both orders.

A resumed chat should hold the flag for its duration just as one started by Verify does, so PlayFollowUpChat sets it to true before starting the chat. After a verify it is already true, so that assignment changes nothing there. The same flag also guards the resume: if Open runs again on this instance while a verify or an earlier follow-up is still going, ResumeFollowUp returns at once and no second chat is stacked on the first.

Take G3001 being solved when G3005 is already verified, with the player leaving during the success chat. Under the present lines, reopening G3001 shows a solved map and nothing else happens. Under the new lines, the chooser finds G3005's record with IsVerify true and returns "SS2014". That chat is unwatched, so it plays, and then the "过道" panel opens. If G3005 is not yet verified, the chooser returns null and reopening stays quiet, which is right because nothing was missed.

For Mission5, suppose G5001 to G5007 are all verified and S6174 was never watched. Reopening any one of them now yields "S6174" and plays it, and afterwards the chooser returns null because the chat has been watched. A solved guess with no follow-up, G1001 for instance outside Mission5, gives null both before and after, so opening it behaves as it does today.

I hang the resume on an else of the "推论1" check, so one Open call cannot start both S6108 and a follow-up. The guide that runs on the first success, keyed by "分析窗口关闭2", stays out of the resume. Its key is saved only when it begins, so an interrupted one is picked up by the next success. There is one visible consequence: a guess whose own chat was passed over because that guide ran instead will now play the chat when it is reopened. I think that is the wanted outcome, since the chat was never seen.

Two limits remain. The whole approach depends on GameFactory.StartChat recording a chat as watched when it ends. The S6174 check probably relies on the same thing, but I still have to confirm it for the other three, since otherwise they would repeat at every opening. And a player who finishes S6067 but leaves before following its guide will not get the guide back, because the watched chat counts as the follow-up being done. Signatures stay put, so the panel's calls to Open and Verify need nothing new.

Tests should pin the reopening matrix: solved with an unwatched chat plays it once, solved with a watched chat stays quiet, and unsolved never plays one. G3001 and G3005 deserve a case each way round, plus one where the other record is missing. Mission5 needs a case with six of seven verified. I would also assert that IsVerifyOver is true while a resumed chat runs and false afterwards, and that a second Open during that chat starts nothing.

@@ -5,7 +5,8 @@
  * from GameDataManager. Clicking a slot opens the popup, and its choice is written back through
  * SaveMap into m_GuessMapItemData, the record that UpdateActionBtn and Verify both read. Verify
  * compares each slot's chosen reason with its expected "R"-prefixed ID, saves the outcome and then
- * starts chats, guide steps or panel changes that depend on the guess.
+ * starts chats, guide steps or panel changes that depend on the guess. Open plays the follow-up
+ * chat of a solved guess when the player left before watching it.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -190,6 +191,10 @@
                 Guide.Instance.InitClick(tran, 60, "推论1", null);
             });
         }
+        else if (mapData != null && mapData.IsVerify)
+        {
+            ResumeFollowUp();
+        }
     }
 
     public void UpdateMap()
@@ -228,7 +233,8 @@
         //已经完成
         if (m_GuessMapItemData.IsVerify)
         {
-            // Once verified, both button flags are turned off and no further checks run.
+            // Once verified, both button flags are turned off and no further checks run. A missed
+            // follow-up is therefore played by ResumeFollowUp, not by verifying again.
             m_GuessReasonPanel.SetActionBtnActive(false, false);
             return;
         }
@@ -253,8 +259,8 @@
     /// </summary>
     public void Verify()
     {
-        // Stays true while the animation, the chat and any follow-up run. Each branch below clears
-        // it at its own end point.
+        // Stays true while the animation, the chat and any follow-up run. The guide branch, the
+        // failure branch and PlayFollowUpChat each clear it at their own end point.
         IsVerifyOver = true;
         SoundManager.Instance.PlayEffect(SoundName.validationimg_e);
 
@@ -301,6 +307,8 @@
             }
             if (bRight)
             {
+                // Saved at the end of this callback, before the success chat is over. If the player
+                // leaves during that chat, Open resumes the follow-up later.
                 m_GuessMapItemData.IsVerify = true;
                 SoundManager.Instance.PlayEffect(SoundName.GuessSuc_e);
                 //播放
@@ -330,87 +338,7 @@
                     }
                     else
                     {
-                        if (m_GuessMapItemData.GusesID == "G1002")
-                        {
-                            GameFactory.StartChat("S6067", (c) =>
-                            {
-                                Guide.Instance.InitClick(m_GuessReasonPanel.transform.Find("Btn_close"), "guide9", () =>
-                                {
-                                    Window_Analyze wa = WindowManager.Instance.GetWindow<Window_Analyze>(WindowName.Window_Analyze);
-                                    var child = wa.transform.Find("CloseCasePanel/GuessPanel/CloseCaseBtn");
-                                    Guide.Instance.InitClick(child, "m_ActionBtnTran");
-                                });
-                                IsVerifyOver = false;
-                            });
-                        }
-                        else if (m_GuessMapItemData.GusesID == "G3001" || m_GuessMapItemData.GusesID == "G3005")
-                        {
-                            // G3001 and G3005 each check the other. The chat and the move to the
-                            // "过道" panel happen only when the other guess was already verified.
-                            bool bVerify = false;
-                            if (m_GuessMapItemData.GusesID == "G3001")
-                            {
-                                GuessReasonMapItem gm3005 = GameDataManager.Instance.GetMissionGuessMapDataByID("G3005");
-                                if (gm3005 != null)
-                                {
-                                    bVerify = gm3005.IsVerify;
-                                }
-                            }
-                            if (m_GuessMapItemData.GusesID == "G3005")
-                            {
-                                GuessReasonMapItem gm3001 = GameDataManager.Instance.GetMissionGuessMapDataByID("G3001");
-                                if (gm3001 != null)
-                                {
-                                    bVerify = gm3001.IsVerify;
-                                }
-                            }
-                            if (bVerify)
-                            {
-                                GameFactory.StartChat("SS2014", (c) =>
-                                {
-                                    IsVerifyOver = false;
-                                    MissionManager.Instance.OpenPanelByNameNoAnim("过道");
-                                });
-                            }
-                            else
-                            {
-                                IsVerifyOver = false;
-                            }
-                        }
-                        else if (m_GuessMapItemData.GusesID == "G4005")
-                        {
-                            GameFactory.StartChat("S6151", (c) =>
-                            {
-                                IsVerifyOver = false;
-                            });
-                        }
-                        else if (GameDataManager.IsNowMission(MissionName.Mission5))
-                        {
-                            GameDataManager gameData = GameDataManager.Instance;
-                            // In Mission5, the closing chat plays once all seven guesses are
-                            // verified and S6174 has not been watched.
-                            if (gameData.IsMissionGuessVerify("G5001") &&
-                            gameData.IsMissionGuessVerify("G5002") &&
-                            gameData.IsMissionGuessVerify("G5003") &&
-                            gameData.IsMissionGuessVerify("G5004") &&
-                            gameData.IsMissionGuessVerify("G5005") &&
-                            gameData.IsMissionGuessVerify("G5006") &&
-                            gameData.IsMissionGuessVerify("G5007") && !GameDataManager.GetWatchChatData("S6174"))
-                            {
-                                GameFactory.StartChat("S6174", (c) =>
-                                {
-                                    IsVerifyOver = false;
-                                });
-                            }
-                            else
-                            {
-                                IsVerifyOver = false;
-                            }
-                        }
-                        else
-                        {
-                            IsVerifyOver = false;
-                        }
+                        PlayFollowUpChat(GetFollowUpChatID());
                     }
                     
                 });
@@ -440,6 +368,88 @@
         });
     }
 
+
+    /// <summary>
+    /// Returns the chat that follows the current guess once it is solved, or null when none is due.
+    /// </summary>
+    string GetFollowUpChatID()
+    {
+        string guessID = m_GuessMapItemData.GusesID;
+        switch (guessID)
+        {
+            case "G1002":
+                return "S6067";
+            case "G3001":
+            case "G3005":
+                // These two check each other. The chat is due only when the other one is verified.
+                string otherID = guessID == "G3001" ? "G3005" : "G3001";
+                GuessReasonMapItem other = GameDataManager.Instance.GetMissionGuessMapDataByID(otherID);
+                return other != null && other.IsVerify ? "SS2014" : null;
+            case "G4005":
+                return "S6151";
+        }
+
+        if (GameDataManager.IsNowMission(MissionName.Mission5))
+        {
+            // The closing chat is due once all seven guesses are verified and it is unwatched.
+            string[] guessIDs = { "G5001", "G5002", "G5003", "G5004", "G5005", "G5006", "G5007" };
+            bool allVerify = System.Array.TrueForAll(guessIDs, (id) => GameDataManager.Instance.IsMissionGuessVerify(id));
+            if (allVerify && !GameDataManager.GetWatchChatData("S6174"))
+            {
+                return "S6174";
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Plays a follow-up chat and the guide or panel change tied to it. IsVerifyOver stays true
+    /// until the chat ends, and is cleared at once when chatID is null.
+    /// </summary>
+    void PlayFollowUpChat(string chatID)
+    {
+        if (chatID == null)
+        {
+            IsVerifyOver = false;
+            return;
+        }
+
+        IsVerifyOver = true;
+        GameFactory.StartChat(chatID, (c) =>
+        {
+            if (chatID == "S6067")
+            {
+                Guide.Instance.InitClick(m_GuessReasonPanel.transform.Find("Btn_close"), "guide9", () =>
+                {
+                    Window_Analyze wa = WindowManager.Instance.GetWindow<Window_Analyze>(WindowName.Window_Analyze);
+                    var child = wa.transform.Find("CloseCasePanel/GuessPanel/CloseCaseBtn");
+                    Guide.Instance.InitClick(child, "m_ActionBtnTran");
+                });
+            }
+            IsVerifyOver = false;
+            if (chatID == "SS2014")
+            {
+                MissionManager.Instance.OpenPanelByNameNoAnim("过道");
+            }
+        });
+    }
+
+    /// <summary>
+    /// Plays the follow-up of an already solved guess if its chat has not been watched yet.
+    /// </summary>
+    void ResumeFollowUp()
+    {
+        // A verify or an earlier follow-up is still running on this map.
+        if (IsVerifyOver)
+        {
+            return;
+        }
+        string chatID = GetFollowUpChatID();
+        if (chatID != null && !GameDataManager.GetWatchChatData(chatID))
+        {
+            PlayFollowUpChat(chatID);
+        }
+    }
 
     void ReasonItemClick(ReasonMapItem ritem)
     {
